The rulers never redraw themselves when one of their brushes, pens, scale numbers or zoom numbers is given a new value. The value is only stored, and a caller who forgets to run PaintScale is left with a stale ruler on screen. Please add an opt-in switch on the base ruler, RepaintOnChange, off by default, that redraws the ruler as soon as any of those properties takes a different value. Assigning the value already held should not redraw, nor should turning the switch on. A ruler that adjusts its own properties while drawing must not loop. Existing callers and defaults stay unchanged.

Every brush, pen and number on RulerControl is an auto-property today, so a setter does nothing but store. The header comment says as much: a caller must run PaintScale to see the change. That is a workable contract, but it puts the burden on every place that touches a ruler, and a forgotten call fails silently. The property reads back correctly while the picture is still the old one.

The cause is simply that the setters have no body in which anything could happen. The class already has what is needed to react, because PaintScale is declared here and each ruler supplies it. So the base class can ask for a redraw without knowing anything about how a horizontal or vertical ruler draws, and neither derived class has to change.

I want this to be opt-in. HorizontalRulerControl and VerticalRulerControl both call PaintScale themselves already, and other code probably sets several properties and then paints once. If setters always painted, those callers would pay for extra drawing and might see half-updated states. With RepaintOnChange false by default, each setter stores the value and stops there, which is exactly what callers get now.

The default matters for construction too. The brushes and pens have no initial value where they are declared, so they are probably assigned in a constructor, and PaintScale is abstract here. Calling it from a base constructor would run a derived ruler's drawing code before that ruler has finished setting itself up. Since the switch is false until somebody turns it on, assignments made during base construction never reach PaintScale.

An alternative is to raise a change event and let each ruler subscribe. That spreads the work over two more classes for no gain, since the only sensible reaction is the PaintScale call the base class can already make. Another is to cover just the obvious numbers such as StartValue and CurrentRatio. I would rather treat all sixteen properties alike, because a switch that works for PixelPerScale but not for ScaleColor is harder to explain than no switch at all. To keep that compact, the values move into private fields and every setter goes through one private generic helper that compares, stores and, if asked, paints.

Take PixelPerScale, which starts at 40. Setting it to 80 today stores 80 and draws nothing. With the switch off, the same thing happens afterwards. With the switch on, 40 and 80 differ, so 80 is stored first and PaintScale then runs once, reading the new value. Setting 80 a second time finds no difference and paints nothing. The order is important: storing before painting means the drawing code never sees the old number.

For the comparison I use the static object.Equals, which handles the doubles, the ints, the brushes and the pens in one helper, and copes with a null brush or pen. It boxes the numbers, but that cost is trivial beside a redraw. It also treats NaN as equal to NaN, so an odd value assigned repeatedly does not paint repeatedly. For brushes and pens the comparison is by reference, so a pen whose width is altered in place goes unnoticed, and the caller still has to run PaintScale in that case.

The real hazard is re-entry. A ruler may well correct one of its own properties while drawing, and with the switch on that would call PaintScale from inside PaintScale, possibly without end. A private flag marks an automatic repaint in progress, and any value set during it is only stored. The flag is cleared in a finally block, so an exception from the drawing code does not leave automatic repainting disabled for good. If a caller runs PaintScale directly and the drawing code changes a property, that change can start one nested repaint, but nothing goes deeper than that, so it stays bounded.

Several changes in a row each cause a repaint: moving StartValue from 0 to 100 and MaximunValue from 1000 to 2000 paints twice. A caller who minds can turn the switch off, set both, turn it on again and run PaintScale. I keep the switch itself a plain property that draws nothing when set, so a form's setup code can enable it before the ruler has its final size. The summary on the property says so, and the header comment needs its exception added, since its last sentence would otherwise be false.

A test can use a small derived ruler that counts PaintScale calls. With the switch off, setting any property should leave the count at zero and the value readable. With it on, a different value should add one call, the same value none, and PaintScale should see the new value. A ruler that sets StartValue to a fresh number inside PaintScale should still finish. One whose PaintScale throws once should repaint again on the next change. The initial values, such as 2 for ZoomRatio and 4 for ZoomOutLevel, deserve a check as well, since they move to fields.

@@ -2,7 +2,7 @@
  * Serves as the abstract panel that concrete rulers derive from. It stores the brushes, pens,
  * scale numbers and zoom numbers as plain properties, and declares the conversion methods and
  * PaintScale that each ruler supplies. Setting any property only stores the value, so a caller
- * must run PaintScale to see the change.
+ * must run PaintScale to see the change, unless RepaintOnChange is set to true.
  */
 using System;
 using System.Windows.Forms;
@@ -15,15 +15,50 @@
     public abstract class RulerControl : Panel, IPaintScaleProperty, IScale, IZoomRatio, IPaintScaleMethod
     {
 
+        private Brush backgroundColor, stringColor;
+        private Pen marginColor, scaleColor;
+        private double startValue = 0, valuePerScale = 10, maximunValue = 1000, pixelPerScale = 40;
+        private double startOffset = 0, endOffset = 0, pivot = 0;
+        private double zoomRatio = 2, currentRatio = 1, timeBase = 10;
+        private int zoomInLevel = 0, zoomOutLevel = 4;
+        private bool repainting = false;
+
+        /// <summary>
+        /// When true, giving a ruler property a different value runs PaintScale at once. False by
+        /// default. Turning it on draws nothing by itself.
+        /// </summary>
+        public bool RepaintOnChange { get; set; } = false;
+
+        /// <summary>
+        /// Stores a property value and repaints if RepaintOnChange asks for it. Values set by
+        /// PaintScale during that repaint are stored without starting another one.
+        /// </summary>
+        private void Store<T>(ref T target, T value)
+        {
+            bool changed = !object.Equals(target, value);
+            target = value;
+            if (!changed || !RepaintOnChange || repainting) return;
+
+            repainting = true;
+            try
+            {
+                PaintScale();
+            }
+            finally
+            {
+                repainting = false;
+            }
+        }
+
         #region IPaintScaleProperty 成員
 
-        public Brush BackgroundColor { get; set; }
+        public Brush BackgroundColor { get { return backgroundColor; } set { Store(ref backgroundColor, value); } }
 
-        public Brush StringColor { get; set; }
+        public Brush StringColor { get { return stringColor; } set { Store(ref stringColor, value); } }
 
-        public Pen MarginColor { get; set; }
+        public Pen MarginColor { get { return marginColor; } set { Store(ref marginColor, value); } }
 
-        public Pen ScaleColor { get; set; }
+        public Pen ScaleColor { get { return scaleColor; } set { Store(ref scaleColor, value); } }
 
         #endregion
 
@@ -33,19 +68,19 @@
         /// By default the scale starts at value 0, has 10 units and 40 pixels per major tick, and
         /// reaches up to 1000.
         /// </summary>
-        public double StartValue { get; set; } = 0;
+        public double StartValue { get { return startValue; } set { Store(ref startValue, value); } }
 
-        public double ValuePerScale { get; set; } = 10;
+        public double ValuePerScale { get { return valuePerScale; } set { Store(ref valuePerScale, value); } }
 
-        public double MaximunValue { get; set; } = 1000;
+        public double MaximunValue { get { return maximunValue; } set { Store(ref maximunValue, value); } }
 
-        public double PixelPerScale { get; set; } = 40;
+        public double PixelPerScale { get { return pixelPerScale; } set { Store(ref pixelPerScale, value); } }
 
-        public double StartOffset { get; set; } = 0;
+        public double StartOffset { get { return startOffset; } set { Store(ref startOffset, value); } }
 
-        public double EndOffset { get; set; } = 0;
+        public double EndOffset { get { return endOffset; } set { Store(ref endOffset, value); } }
 
-        public double Pivot { get; set; } = 0;
+        public double Pivot { get { return pivot; } set { Store(ref pivot, value); } }
 
         #endregion
 
@@ -54,21 +89,21 @@
         /// <summary>
         /// 代表每單位Scale的縮放值
         /// </summary>
-        public double ZoomRatio { get; set; } = 2;
+        public double ZoomRatio { get { return zoomRatio; } set { Store(ref zoomRatio, value); } }
 
         /// <summary>
         /// 代表目前的縮放值
         /// </summary>
-        public double CurrentRatio { get; set; } = 1;
+        public double CurrentRatio { get { return currentRatio; } set { Store(ref currentRatio, value); } }
 
-        public int ZoomInLevel { get; set; } = 0;
+        public int ZoomInLevel { get { return zoomInLevel; } set { Store(ref zoomInLevel, value); } }
 
-        public int ZoomOutLevel { get; set; } = 4;
+        public int ZoomOutLevel { get { return zoomOutLevel; } set { Store(ref zoomOutLevel, value); } }
 
         /// <summary>
         /// HorizontalRulerControl replaces this default of 10 with 7.8125.
         /// </summary>
-        public double TimeBase { get; set; } = 10;
+        public double TimeBase { get { return timeBase; } set { Store(ref timeBase, value); } }
 
         #endregion
 
